If the days past or days future box holds something that isn't a usable whole number, the panel silently keeps the old count, so the user believes the entry was accepted. The cycle date line should name the rejected entry and the count still in use.

When a box is validated, `txtData_Validating` runs `int.TryParse` on `txtDaysPast` and `txtDaysFuture` and assigns to the provider only on success. A failed parse has no other branch. `lblActualCycleDates` is refreshed either way, but it shows only two dates. Suppose the provider's past count is 10 and the user types "7x". The box keeps "7x", the provider keeps 10, and the label shows the range for 10 with no hint that the entry was skipped. The user would have to work out the dates to notice.

The label already reports what the provider is really using, so it is the natural place for the explanation. I could set `Cancel` on the event args instead, but that would trap focus in the box over a typo, and the handler also writes every other field. Putting the old count back into the box would erase what the user typed, again without saying why. So I keep the skip behaviour and add an `else` branch for each count that builds a short notice. With "7x", the label then shows the same two dates followed by " - invalid days past, using 10". With "7", the notice is empty and the label text is what it is today.

Both boxes can be wrong at once, so the notices are concatenated, past first. An empty box or a number too large for `int` also fails the parse, which is why the wording says "invalid" rather than "not a number". Negative numbers still parse and are still assigned.

`LoadConfigData` sets the same label, so both callers go through one helper, `ShowCycleDates`. A reload passes an empty notice, which is right because it also refills both boxes from the provider. A test should pin down "7x" in each box, both boxes invalid, a corrected entry clearing the notice, and a reload clearing it. The longer text probably fits if the label sizes itself, but that still has to be checked in the designer.

@@ -50,7 +50,7 @@
 				chkInvertPatientActive.Checked = _provider.InvertPatientActive;
 				txtDaysPast.Text = _provider.CycleQueryDaysPast.ToString();
 				txtDaysFuture.Text = _provider.CycleQueryDaysFuture.ToString();
-				lblActualCycleDates.Text = _provider.CycleQueryDaysPastDate.ToShortDateString() + " to " + _provider.CycleQueryDaysFutureDate.ToShortDateString();
+				ShowCycleDates( "" );
 			}
 			finally
 			{
@@ -71,17 +71,35 @@
 			_provider.InvertPatientActive = chkInvertPatientActive.Checked;
 
 			// Text that isn't a number is skipped and the provider keeps its old count. For
-			// example, "7x" leaves the old value, but the date label is still refreshed.
+			// example, "7x" leaves the old value, and the date label says which count is in use.
 			int days = 0;
+			string notice = "";
 			if ( int.TryParse( txtDaysPast.Text, out days ) )
 			{
 				_provider.CycleQueryDaysPast = days;
+			}
+			else
+			{
+				notice += " - invalid days past, using " + _provider.CycleQueryDaysPast.ToString();
 			}
 			if ( int.TryParse( txtDaysFuture.Text, out days ) )
 			{
 				_provider.CycleQueryDaysFuture = days;
 			}
-			lblActualCycleDates.Text = _provider.CycleQueryDaysPastDate.ToShortDateString() + " to " + _provider.CycleQueryDaysFutureDate.ToShortDateString();
+			else
+			{
+				notice += " - invalid days future, using " + _provider.CycleQueryDaysFuture.ToString();
+			}
+			ShowCycleDates( notice );
+		}
+
+		/// <summary>
+		/// Shows the cycle dates in use, followed by the notice, which is empty when there is
+		/// nothing to report.
+		/// </summary>
+		private void ShowCycleDates( string notice )
+		{
+			lblActualCycleDates.Text = _provider.CycleQueryDaysPastDate.ToShortDateString() + " to " + _provider.CycleQueryDaysFutureDate.ToShortDateString() + notice;
 		}
 
 
